A DataSetUser can hold file names belonging to several users, but building a transfer list from it takes every row in the table. Anyone who wants one user's files has to pick the rows out beforehand. Let callers pass the data set together with a user ID and get only that user's file names, so that other users' entries are not sent along needlessly. Existing ways of building the list must behave as before.

Today there are two ways to build this list. Given a DataSetUser, the constructor takes everything in UserFileNames.Rows and passes it on as an array. Given a DataRow array, it takes exactly what the caller chose. Nothing sits in between, so a caller who holds a data set and a user ID must write the row selection itself. GetUserFileNames already works from a user entry and hands over an array of rows, so the per-user list is a real need and not a theoretical one.

I want a constructor that takes the data set and an int user ID, picks the rows and chains to the row-array constructor. Entries are then still built in one place. An overload is safe here: the existing two-argument form on DataSetUser takes a bool, and C# has no implicit conversion between int and bool, so no present call can change its meaning. I leave forUpdate out of the new form, because the entries are copies only whatever that flag says, and the single-argument row constructor already supplies false.

For the selection I could use the table's Select method with a filter string, but that means composing an expression and depending on the order Select returns. Walking Rows with Cast, as the neighbouring constructor does, and filtering with Where keeps the table's own order and compares plain ints. The test on a single row goes into its own small method, because the order of its checks matters.

Two kinds of row need care. A deleted row stays in Rows until changes are accepted, and reading its current column values throws DeletedRowInaccessibleException, so the row state has to be checked first. A file name that is marked for deletion should not be in a user's list anyway. A row with a null UserID belongs to no user, and casting its DBNull value to int would throw InvalidCastException, so it is left out before the comparison. This also means that asking for user 0 does not pick up unassigned rows. The whole-table constructors stay as they are, including whatever they do with deleted rows.

Take a table with FileID 1 for user 7, FileID 2 for user 9, FileID 3 with a null UserID and FileID 4 for user 7. Passing the data set alone gives four entries, now and afterwards. Passing it with 7 does not compile today; with the new constructor it gives the entries for files 1 and 4, in that order. Passing 0 gives an empty array, not null, because the empty selection still runs through the row-array constructor. A test should pin down those two results, repeat the first with file 4 deleted but not yet accepted, expecting only file 1, and confirm that a null data set still throws NullReferenceException.

@@ -37,6 +37,13 @@
         /// </summary>
         public TUserFileNameEnum(DataSetUser dataSet, bool forUpdate) : this(dataSet.UserFileNames.Rows.Cast<DataRow>().ToArray(), forUpdate) { }
 
+        /// <summary>
+        /// Takes only the rows whose UserID column holds userID, in table order. Deleted rows and
+        /// rows without a UserID are left out; if no row remains, UserFileNamesEntries is an empty
+        /// array. A null dataSet throws NullReferenceException.
+        /// </summary>
+        public TUserFileNameEnum(DataSetUser dataSet, int userID) : this(SelectUserRows(dataSet, userID)) { }
+
         public TUserFileNameEnum(DataRow[] rows) : this(rows, false) { }
 
         /// <summary>The entries are copies only: they are not bound to their rows, whatever forUpdate says.</summary>
@@ -49,6 +56,26 @@
                 objectList.Add(new TUserFileNameEntry((DataSetUser.UserFileNamesRow)row));
             }
             UserFileNamesEntries = objectList.Cast<TUserFileNameEntry>().ToArray();
+        }
+
+        /// <summary>Collects the UserFileNames rows of one user without changing their order.</summary>
+        private static DataRow[] SelectUserRows(DataSetUser dataSet, int userID)
+        {
+            return dataSet.UserFileNames.Rows.Cast<DataRow>()
+                .Where(row => BelongsToUser(row, userID))
+                .ToArray();
+        }
+
+        private static bool BelongsToUser(DataRow row, int userID)
+        {
+            // The current values of a deleted row cannot be read, so the state is checked before
+            // any column is touched.
+            if (row.RowState == DataRowState.Deleted) { return false; }
+
+            // A row without a UserID belongs to no user, not even to one with the ID 0.
+            if (row.IsNull("UserID")) { return false; }
+
+            return (int)row["UserID"] == userID;
         }
 
         [DataContract]
